The audio queue silently throws away its oldest chunks whenever the send loop falls behind, for example while a connection stalls. Nobody can tell afterwards that audio was lost. Expose how many chunks and how much playing time were dropped, alongside the existing connection statistics.

The queue is a bounded channel of 500 chunks with `BoundedChannelFullMode.DropOldest`. Append's `TryWrite` therefore always succeeds until the writer is completed. When the send loop is stuck in a slow `SendAsync` or a connect that can take up to its 15-second timeout, the channel discards the oldest chunk for every new one. Transcripts then have holes with no trace of why. The class already reports `ConnectedTime`, `Connections` and `SlowestConnect`. Lost audio is the missing figure that would explain a gap.

Counting in `Append` is not possible, because from the writer's side a dropping write looks the same as any other successful write. `System.Threading.Channels` offers a `CreateBounded` overload that takes an `itemDropped` callback, invoked with each discarded item. That is the exact point where the loss happens. The callback needs `this`, which a field initializer cannot reference. So the field keeps its type but loses its initializer, and a parameterless constructor builds the same channel with the same 500-chunk capacity and `DropOldest` mode, plus the callback. Every caller today uses `new SonioxStream { ... }` or `new SonioxStream()`, so an explicit parameterless constructor changes nothing for them.

The callback may run on whatever thread calls Append, while the statistics are read from another thread. I keep two `long` tallies updated with `Interlocked.Increment` and `Interlocked.Add`, and read them with `Interlocked.Read`. `DroppedChunks` casts the chunk count to int, like `Connections`. `DroppedAudio` converts bytes to time at 32 bytes per millisecond, the same rate the send loop uses for pre-roll and padding. After `StopAsync` completes the writer, `TryWrite` simply returns false, and the callback does not fire for that. So shutdown never inflates the count. Audio the send loop trims from its own pre-roll while disconnected is deliberate and stays uncounted. A test should stall the consumer, append more than 500 chunks, and check both figures.

For example, with 3200-byte chunks and 600 appended while the loop is blocked, today 100 chunks vanish with no record. With the new lines, `DroppedChunks` is 100 and `DroppedAudio` is 320000 / 32 = 10000 ms, that is 10 seconds. With no backlog, both stay at 0 and 0 seconds.

@@ -25,9 +25,11 @@
     /// <summary>
     /// Holds at most 500 chunks, so TryWrite in Append never blocks and succeeds until StopAsync
     /// completes the writer; a slow connection loses the oldest audio rather than stalling the
-    /// caller.
-    /// </summary>
-    private readonly Channel<byte[]> _audio = Channel.CreateBounded<byte[]>(new BoundedChannelOptions(500) { FullMode = BoundedChannelFullMode.DropOldest });
+    /// caller. Every chunk lost that way is tallied into DroppedChunks and DroppedAudio.
+    /// </summary>
+    private readonly Channel<byte[]> _audio;
+    private long _droppedChunks;
+    private long _droppedBytes;
     private readonly CancellationTokenSource _cts = new();
     private readonly Stopwatch _clock = new();
     private string _language = "en";
@@ -53,6 +55,20 @@
     public TimeSpan ConnectedTime { get; private set; }
     public int Connections { get; private set; }
     public TimeSpan SlowestConnect { get; private set; }
+    /// Chunks the full audio queue threw away before the send loop could take them.
+    public int DroppedChunks => (int)Interlocked.Read(ref _droppedChunks);
+    /// Playing time of those dropped chunks, at 32 bytes per millisecond.
+    public TimeSpan DroppedAudio => TimeSpan.FromMilliseconds(Interlocked.Read(ref _droppedBytes) / 32.0);
+
+    public SonioxStream()
+    {
+        // DropOldest discards silently; the callback keeps a tally so a stalled connection shows in the stats.
+        _audio = Channel.CreateBounded<byte[]>(new BoundedChannelOptions(500) { FullMode = BoundedChannelFullMode.DropOldest }, dropped =>
+        {
+            Interlocked.Increment(ref _droppedChunks);
+            Interlocked.Add(ref _droppedBytes, dropped.Length);
+        });
+    }
 
     public event Action<SpeechUpdate>? Updated;
     public event Action<string?>? Ended;
